The range selection tests only try one kind of drag: left to right, straight from the lower end to the higher. The span label test only gives its ends high first. Nothing checks a leftward drag, a drag that overshoots and comes back, or ends given low first, so a fault in any of these would go unnoticed. Please cover them. The same two ends should give the same single range whichever way the pointer travels or the ends are ordered, and a fresh drag should leave only its own range. Keep every existing check.

The drag test feeds three mouse events to the chart: a press at (2, 104), a move to (5, 110) and a release at (6, 112). Each x is larger than the one before it, so the pointer only ever travels to the right and never passes the place where it lets go. A person selecting a stretch of a curve does not behave so tidily. They start from the right end as often as the left, and they run past the end they want and come back.

That matters because a range has a lower and an upper end, while a drag has a press and a release. When the press happens to be the lower end, the two ideas coincide, and code that confuses them still looks correct. A control that stored the press as the minimum without comparing would satisfy a rightward drag and go wrong on a leftward one. Likewise, one that kept the furthest point reached rather than the latest would pass here, because the release at 6 is also the furthest point.

The span label test has the mirror image of this gap. It calls AddSelectedRange with 2 and then 0.5, and its comment says the ends are given high first and stored low first. That shows a swap happens for one order. It does not show that the other order is left alone, so an implementation that always exchanged its arguments would pass. The test also looks only at Min.X directly, and the upper end is covered just indirectly through the label.

The simplest remedy for the drag is to let the existing test take its press, intermediate point and release as parameters and run it for several paths that share the same two ends. The assertions then stay exactly as they are and apply to every path, which is the property I want: the route must not influence the result. Separate tests for each direction would repeat the chart set-up and leave room for the expectations to drift apart. Xunit's theories fit this, and their attributes come from the same Xunit namespace as Fact in the version 2 packages; if the project is on something older, that still has to be checked.

Four paths are enough. 2, 5, 6 is the drag the test performs today. 6, 3, 2 is its leftward counterpart. 2, 9, 6 overshoots to the right before returning, and 6, 1, 2 overshoots to the left. I keep the overshoot points at 9 and 1, away from 10 and 0, so that no case depends on how the control treats the very edge of the plotted span, which is a different question.

With parameters, the literal y values become a nuisance, since each must match its x for the event to lie on the curve. The comment above the calls relies on that: it says the press and the release pick out this curve because every event is on it. I therefore want the mouse harness to offer a drag over indices into the point list, pressing on the first, moving over any in between and releasing on the last, and to look up the coordinates itself. The existing Mouse and Pixel helpers do all the real work, so the harness gains a sequence and no new event handling.

For the stops 2, 5, 6 this yields the same three events at the same coordinates as now, because the points with those indices are (2, 104), (5, 110) and (6, 112). For 6, 3, 2 it presses at (6, 112), moves to (3, 106) and releases at (2, 104). The expected range is still 2 to 6, with values 104 and 112 at its ends and so a change of 8. For 2, 9, 6 the pointer visits (9, 118) in the middle, and a control that held on to the furthest point would end at 9 instead of 6.

The end of the drag test deserves one more step. It presses at (8, 116) and checks that the old range is empty, then stops with the button still held. So it establishes that the old range goes, but not that this press begins a usable drag. Carrying on with a move to (4, 108) and a release at (3, 106) gives a range from 3 to 8. I expect exactly one range there, because a leftover from 2 to 6 would overlap it and an overlap is just where a merge could hide.

The values at those ends are 106 and 116, so the change is 10. I allow 0.1 either side on each x and 0.4 on the change, since Pixel rounds to whole pixels and the curve rises by 2 per x unit. Before the second release I reset the variable that captures the selected curve to null. Without that, the value left by the first drag would satisfy the check even if the second one raised no event at all.

For the label test I run both orders of the same pair. With 2 then 0.5, and with 0.5 then 2, the stored minimum should be 0.5 and the maximum 2. The curve reads 6 at 0.5 and 9 at 2, so the label is +3 both times. These numbers are exact in binary, so plain equality is safe for the new check on the maximum, just as it already is for the minimum. I also assert that there is a single range, and the comment about the order has to be reworded because it would hold for only one of the two cases.

None of this alters the control or loosens a check. I infer from the label test's comment that dragging stores its ends in the same sorted way, and a control that tracks the latest pointer position probably handles the overshoot too. If one of the new cases does fail, it points at a real fault in the selection, and the right response is to mend the control and keep the case.

@@ -30,6 +30,22 @@
             }
 
             /// <summary>
+            /// Drags along a curve's points: presses on the first stop, moves over the ones
+            /// between and releases on the last. The stops are indices into the points and may run
+            /// in either direction, so every event lies on the curve itself.
+            /// </summary>
+            public void Drag(PointPairList points, params int[] stops)
+            {
+                int last = stops.Length - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    PointPair p = points[stops[i]];
+                    string what = i == 0 ? "down" : (i == last ? "up" : "move");
+                    Mouse(what, Pixel(p.X, p.Y));
+                }
+            }
+
+            /// <summary>
             /// Uses the pane's current scale, so AxisChange must have run first or the pixels are
             /// meaningless.
             /// </summary>
@@ -40,8 +56,15 @@
             }
         }
 
-        [Fact]
-        public void DraggingSelectsTheRangeOnTheCurveAndRaisesTheEvents()
+        // Every case presses on one end of the range from 2 to 6 and releases on the other. The way
+        // there must not matter: neither its direction nor an overshoot that the pointer comes back
+        // from.
+        [Theory]
+        [InlineData(2, 5, 6)]
+        [InlineData(6, 3, 2)]
+        [InlineData(2, 9, 6)]
+        [InlineData(6, 1, 2)]
+        public void DraggingSelectsTheRangeOnTheCurveAndRaisesTheEvents(int press, int via, int release)
         {
             MouseChart chart = new MouseChart();
             chart.Size = new Size(500, 300);
@@ -63,9 +86,7 @@
 
             // Every event lies on the curve itself, so the press and the release pick out this
             // curve.
-            chart.Mouse("down", chart.Pixel(2, 104));
-            chart.Mouse("move", chart.Pixel(5, 110));
-            chart.Mouse("up", chart.Pixel(6, 112));
+            chart.Drag(points, press, via, release);
 
             Assert.True(selecting > 0);
             Assert.Same(curve, selected);
@@ -81,10 +102,25 @@
             // A new press starts over: the old range is gone.
             chart.Mouse("down", chart.Pixel(8, 116));
             Assert.Empty(curve.Selection().RangeSelection);
+
+            // That press begins a drag of its own. Carried on to the left, across the old range, it
+            // leaves its own range and nothing of the old one.
+            selected = null;
+            chart.Mouse("move", chart.Pixel(4, 108));
+            chart.Mouse("up", chart.Pixel(3, 106));
+            Assert.Same(curve, selected);
+            ranges = curve.Selection().RangeSelection;
+            Assert.Single(ranges);
+            Assert.InRange(ranges[0].Min.X, 2.9, 3.1);
+            Assert.InRange(ranges[0].Max.X, 7.9, 8.1);
+            // Five x units at 2 per unit make a change of 10.
+            Assert.InRange(ranges.Change(chart.GraphPane), 9.6, 10.4);
         }
 
-        [Fact]
-        public void SpanLabelComesFromTheCurvesHandler()
+        [Theory]
+        [InlineData(2.0, 0.5)]
+        [InlineData(0.5, 2.0)]
+        public void SpanLabelComesFromTheCurvesHandler(double first, double second)
         {
             LineItem curve = new LineItem("", new double[] { 0, 1, 2 }, new double[] { 5, 7, 9 }, Color.Red, SymbolType.None);
             // The handler builds the label from the range's change, which is the difference in the
@@ -93,11 +129,13 @@
             {
                 return "+" + c.Selection().RangeSelection.Change(pane);
             };
-            // The ends are given high first and stored low first. At 0.5 the curve reads 6
+            // Whichever end is given first, the ends are stored low first. At 0.5 the curve reads 6
             // (halfway between 5 and 7) and at 2 it reads 9, so the change is 3.
-            curve.AddSelectedRange(2, 0.5, null);
+            curve.AddSelectedRange(first, second, null);
 
+            Assert.Single(curve.Selection().RangeSelection);
             Assert.Equal(0.5f, curve.Selection().RangeSelection[0].Min.X);
+            Assert.Equal(2f, curve.Selection().RangeSelection[0].Max.X);
             Assert.Equal("+3", curve.CalculateSpanLabel(null));
             curve.ClearSelectedRange();
             // Once the range is cleared the handler still runs, and an empty selection has a
